An alliance 1v1 match result that the server pushes while the player's city data is not yet available is thrown away today. The score is never recorded, the round is never marked as ended, and the result dialog never opens, so a player who is still loading misses the outcome of their match.

Such a result should be kept and applied as soon as city data is available, using a later server push as the trigger. If several results arrive while waiting, only the newest counts, and each result is shown at most once. Results for non-1v1 worlds are still ignored.

Today `SendMatchResult` logs the score and the serialized result, then runs two nested checks. The outer check is `PlayerData.inst.CityData.IsMyCityDataAvailable`. The inner one is `MapUtils.IsAlliance1v1World(PlayerData.inst.CityData.Location.K)`. Only when both pass does it write `Playerscore`, set `SignupRoundData.RoundState` to `ROUND_END` and open the result dialog. The comment above these checks says plainly that everything else is ignored, and that is the weakness. The two checks reject for different reasons. A city outside an alliance 1v1 world is a real "not for us" case. City data that is not available yet only means the client is not ready for the result. The current code treats both the same way and drops the match result for good.

This matters because the result is a one-shot push. Nothing in these lines asks the server for the result again, so once it is dropped the activity data keeps a stale score and a round state that never reaches `ROUND_END`. A player whose client is still loading city data when the match ends has no way to see the outcome.

The fix is to separate "not yet" from "not for us". When the result arrives, I store it together with the score in three fields on the service: the result, the score, and a flag saying a result is waiting. I keep a separate bool rather than testing the stored result against null, because I don't want to assume `MatchResult` is a reference type. The flag also makes the waiting state explicit. Then I try to apply the stored result straight away. If city data is available, the behaviour is what it is today. If it is not, the result stays stored and a short log line notes that it is deferred.

Something then has to retry. The service already receives frequent server pushes. `SyncEntity` and `SyncEntityBundle` run on every entity update, and `PushData` hands messages to `RtmCallback`, which probably includes updates that feed city data. Retrying at the end of each of these handlers is cheap: when nothing is waiting, the retry is a single flag test. I considered exposing a public method that the loading code could call once city data arrives. That would reach into `NewNetworkManager` or wherever city data is loaded, and all I know about that class here is that it builds the service with `new ClientService(_em)` and exposes `Instance.OnEntityUpdated`. Using pushes the service already handles keeps the change inside this class and leaves that construction untouched.

In the entity handlers I place the retry after `OnEntityUpdated` fires. That keeps the existing rule that listeners see the new `CurrentEntity` first, and it means any UI refresh driven by the entity update happens before the result dialog opens on top of it. In `PushData` the retry comes after `RtmCallback.OnMessage`, so whatever that message changed is already in place.

The world check moves into the deferred path unchanged. Applying a stored result still requires `IsAlliance1v1World` on the city's `K` location, and it is checked at apply time, when the location can actually be read. Before city data exists the location is presumably meaningless anyway, so I don't try to evaluate it early. A result that turns out to belong to a non-1v1 world is dropped as before.

To show a result at most once, I copy the stored values into locals and clear the stored result, the score and the flag before calling the apply step. If opening the dialog threw, the next push would not try the same result again and again. A result that is lost in that rare case is better than a dialog loop on every entity sync.

If a second result arrives while the first is still waiting, the newer one replaces the older. Only the latest match's score and round state make sense to write into `alliance1v1Data`, and opening two result dialogs in a row for a player who was offline would be confusing. I log the replacement so it can be traced. Because `SendMatchResult` always stores first and then tries to apply, a fresh result that arrives when city data is available also clears anything left over. A stale result cannot pop up later after a newer one has been shown.

Here is an example. Suppose a result with `playerScore` 120 arrives while `IsMyCityDataAvailable` is false. With the current lines nothing happens after the two log calls: `Playerscore` keeps its old value, the round state does not change, and no dialog opens. With the new lines the result is stored and the deferral is logged. Then an entity sync arrives after city data has loaded and the city sits in an alliance 1v1 world. That sync fires `OnEntityUpdated`, then sets `Playerscore` to 120, sets the round to `ROUND_END`, and opens "Alliance1v1/AllianceVersusResultlDlg" with `isFighting` false and that result. If instead results with scores 120 and then 150 both arrive before city data loads, only 150 is applied, once.

A result that arrives with city data already available and a 1v1 location still takes effect inside the `SendMatchResult` call itself, just as today. So the common case keeps its timing, and the only visible difference is when the deferral path is used. The logging at the top of `SendMatchResult` stays in place. The dialog path, its parameters and the `OpenDlg` flags are reused as they are.

Several things need updating along with this. The summary comment at the top of the class says results update activity data and open the dialog. It should now say that results arriving before city data are held and applied on a later push. The old comment inside `SendMatchResult` said the result is otherwise ignored. It moves with the world check into the apply step and is narrowed to say that only the world check leads to the result being ignored. The field comment on `_tmpEntityManager` and the ordering comment in `SyncEntity` both remain true.

A test should cover these cases. A result sent while city data is unavailable changes nothing, and applies exactly once on the next `SyncEntity`, `SyncEntityBundle` or `PushData` after the data becomes available. A following push does not reopen the dialog. Two early results lead to only the second score being written. A result that is applied once city data is available but whose location is not an alliance 1v1 world leaves `alliance1v1Data` untouched and is not retried.

@@ -2,8 +2,9 @@
  * Implements the RPC client callback interface and the error handler, routing server pushes into
  * the game. Alliance-channel chat goes to the payload's message handler, raw data goes to
  * RtmCallback, and entity bytes go to the entity manager given at construction before the
- * entity-updated event fires. Match results update the activity data and open the result dialog,
- * and notices become announcement banners.
+ * entity-updated event fires. Match results update the activity data and open the result dialog;
+ * a result that arrives before the player's city data is available is held and applied on a later
+ * server push. Notices become announcement banners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 	/// Set only by the constructor and used for every entity and bundle sync.
 	/// </summary>
 	EntityManager _tmpEntityManager;
+
+	/// <summary>
+	/// The newest match result that could not be applied yet because city data was unavailable.
+	/// </summary>
+	MatchResult _pendingMatchResult;
+	uint _pendingPlayerScore;
+	bool _hasPendingMatchResult;
 
 	public ClientService (EntityManager em) {
 		_tmpEntityManager = em;
@@ -41,24 +49,55 @@
 	public void PushData(string message) {
 		D.Log(Color.magenta, "ClientService PushData Called " + message);
 		RtmCallback.OnMessage(message);
+		TryApplyPendingMatchResult();
 	}
 
 	public void SendMatchResult(MatchResult matchResult, uint playerScore) {
 		D.Log(Color.magenta, "ClientService SendMatchResult Called ===== score = "+ playerScore);
 		D.Log(Color.magenta, "ClientService SendMatchResult Called ===== matchResult = "+ Utils.Object2Json(matchResult));
-		// The result is applied only when the player's city data is available and the city's K
-		// location is an alliance 1v1 world. Otherwise it is ignored.
-		if (PlayerData.inst.CityData.IsMyCityDataAvailable) {
-			if (MapUtils.IsAlliance1v1World(PlayerData.inst.CityData.Location.K)) {
-				ActivityManager.Instance.alliance1v1Data.Playerscore = playerScore;
-				// The round is marked ended before the result dialog opens.
-				ActivityManager.Instance.alliance1v1Data.SignupRoundData.RoundState = Alliance1v1ActivityData.RoundState.ROUND_END;
+		// The newest result replaces any result still waiting, since only the latest match matters.
+		if (_hasPendingMatchResult) {
+			D.Log(Color.magenta, "ClientService SendMatchResult replaces a pending match result");
+		}
+		_pendingMatchResult = matchResult;
+		_pendingPlayerScore = playerScore;
+		_hasPendingMatchResult = true;
+		// Without the player's city data the result cannot be placed yet, so it waits for a later
+		// server push instead of being lost.
+		if (!TryApplyPendingMatchResult()) {
+			D.Log(Color.magenta, "ClientService SendMatchResult deferred until city data is available");
+		}
+	}
 
-				UIManager.inst.OpenDlg("Alliance1v1/AllianceVersusResultlDlg", new Alliance1v1ResultPopup.Parameter () {
-					isFighting = false,
-					matchResult = matchResult
-				} , true, true, false);
-			}
+	/// <summary>
+	/// Applies the waiting match result once the player's city data is available. The result is
+	/// cleared before it is applied, so it is shown at most once. Returns false if it still waits.
+	/// </summary>
+	bool TryApplyPendingMatchResult() {
+		if (!_hasPendingMatchResult || !PlayerData.inst.CityData.IsMyCityDataAvailable) {
+			return false;
+		}
+		MatchResult matchResult = _pendingMatchResult;
+		uint playerScore = _pendingPlayerScore;
+		_pendingMatchResult = default(MatchResult);
+		_pendingPlayerScore = 0;
+		_hasPendingMatchResult = false;
+		ApplyMatchResult(matchResult, playerScore);
+		return true;
+	}
+
+	void ApplyMatchResult(MatchResult matchResult, uint playerScore) {
+		// The result is applied only when the city's K location is an alliance 1v1 world.
+		// Otherwise it is ignored.
+		if (MapUtils.IsAlliance1v1World(PlayerData.inst.CityData.Location.K)) {
+			ActivityManager.Instance.alliance1v1Data.Playerscore = playerScore;
+			// The round is marked ended before the result dialog opens.
+			ActivityManager.Instance.alliance1v1Data.SignupRoundData.RoundState = Alliance1v1ActivityData.RoundState.ROUND_END;
+
+			UIManager.inst.OpenDlg("Alliance1v1/AllianceVersusResultlDlg", new Alliance1v1ResultPopup.Parameter () {
+				isFighting = false,
+				matchResult = matchResult
+			} , true, true, false);
 		}
 	}
 
@@ -67,12 +106,14 @@
 		_tmpEntityManager.ApplyEntity(x);
         if (NewNetworkManager.Instance.OnEntityUpdated != null)
             NewNetworkManager.Instance.OnEntityUpdated(EntityManager.CurrentEntity);
+		TryApplyPendingMatchResult();
 	}
 
 	public void SyncEntityBundle(byte[] x) {
 		_tmpEntityManager.ApplyBundle(x);
         if (NewNetworkManager.Instance.OnEntityUpdated != null)
             NewNetworkManager.Instance.OnEntityUpdated(EntityManager.CurrentEntity);
+		TryApplyPendingMatchResult();
 	}
 
 	public void OnError(string err) {
